When project item data is refused on load, the exception text gives only the item name. An unreadable header and a scheme without a serializer read the same, and the rejected version is never stated. The messages should say what was found and expected, keeping today's exception types.

The load path can refuse data for three different reasons, but the text separates them poorly. In GetSerializerForItem, a false result from ClientDataHeader.GetSerializationScheme is turned into a null serializer, and so is a failed search in itemCatalog. Both then reach one throw that says "Unknown or unregistered serialization scheme for item ...". Somebody reading it cannot tell damaged data from a missing registration, and the scheme that was looked up is left out. The version check has a similar gap: it holds major in a local variable, yet throws "Data too new for ..." without it.

I will split the header case off where it is detected, because no scheme is known at that point and a message quoting one would mislead. The shared throw then covers only a known scheme without a matching serializer, so it can state that scheme and the schemes in itemCatalog. It should also say where the scheme came from. A scheme returned by serializerCallback points at the callback's version mapping, while one read from the header points at the saved data. Logging these facts separately would be weaker, since the exception is what reaches the caller.

For an item named Cues with an unreadable header and no callback, the present text is "Unknown or unregistered serialization scheme for item Cues". The new text is "Cannot read the serialization scheme from the data header for item Cues". If Cues rejects major version 7, "Data too new for Cues" becomes "Data too new for Cues: major version 7 is not accepted".

An item with no serializers at all gives an empty pair of brackets after "registered schemes", which is still clear. The exception types stay InvalidOperationException and InvalidDataException, so handlers that catch by type are unaffected; any code that compares the full message text still has to be checked. The comment saying that an unparsable header gives no serializer becomes false and needs rewording. Tests should pin down the type and the distinguishing detail for each of the three refusals, with the unregistered scheme tried both with and without a callback.

@@ -612,7 +612,7 @@
                         int major = ClientDataHeader.GetMajorVersion(dataBytes);
                         if (!projectItem.CheckValidDataVersion(major))
                         {
-                            throw new InvalidDataException("Data too new for " + projectItemName);
+                            throw new InvalidDataException($"Data too new for {projectItemName}: major version {major} is not accepted");
                         }
                     }
                     else
@@ -812,23 +812,33 @@
 
             // A registered callback takes precedence and maps the header's major version to a
             // scheme. Without a callback the scheme is read from the header, and a header that
-            // cannot be parsed gives no serializer.
+            // cannot be parsed is refused at once, because there is no scheme to look up.
+            string schemeSource;
             if (serializerCallback != null)
             {
                 int majorDataVersions = ClientDataHeader.GetMajorVersion(bytes);
                 scheme = serializerCallback(majorDataVersions);
+                schemeSource = $"chosen by the callback for major version {majorDataVersions}";
                 serializer = itemCatalog.FirstOrDefault(s => s.Scheme == scheme);
             }
             else
             {
-                serializer = ClientDataHeader.GetSerializationScheme(bytes, out scheme) ? itemCatalog.FirstOrDefault(s => s.Scheme == scheme) : null;
+                if (!ClientDataHeader.GetSerializationScheme(bytes, out scheme))
+                {
+                    throw new InvalidOperationException($"Cannot read the serialization scheme from the data header for item {projectItem.Name()}");
+                }
+
+                schemeSource = "read from the data header";
+                serializer = itemCatalog.FirstOrDefault(s => s.Scheme == scheme);
             }
 
             if (serializer == null)
             {
                 // Thrown when no registered serializer matches the chosen scheme, for example for
                 // data saved under a scheme whose serializer was never added for this item.
-                throw new InvalidOperationException($"Unknown or unregistered serialization scheme for item {projectItem.Name()}");
+                var registeredSchemes = string.Join(", ", itemCatalog.Select(s => s.Scheme));
+                throw new InvalidOperationException(
+                    $"Unregistered serialization scheme {scheme} ({schemeSource}) for item {projectItem.Name()}; registered schemes: [{registeredSchemes}]");
             }
 
             traceSource.TraceEvent(TraceEventType.Verbose, 0, "GetSerializerForItem: item name '{0}' uses {1}", projectItem.Name(), serializer.Scheme);
